PlayEventLimitedTimesPerState can cap how often an event plays during a state visit, but it always spends that cap on the earliest calls. A sound that should only be heard after a state has gone on for a while cannot be set up. Let the string take an optional third number, "name,max,skip", giving how many calls to ignore first in each visit. Existing "name,max" strings must behave as before.

The method takes one string, splits it on commas, and reads only the first two parts: the event name and the maximum. As its summary says, "hit,2" plays on the first two calls in a state and returns on every later one. The limit therefore always favours the start of the visit. There is no way to say "stay quiet for the first few calls, then play", which is what a looping state needs if a sound should only come in once the state has lasted some time.

The single string argument is probably there because animation events or similar callers pass just one string, so I want the option to live in that string and not in a second parameter or a separate method. The split already tolerates extra parts, so a third field fits the format. Anyone who already has a stray third number in a string will notice it taking effect, because today it is silently ignored; that seems unlikely, but the configured strings are worth checking.

I keep the skipped calls in their own dictionary and leave playCounts alone. Folding both into playCounts would change its meaning from plays to calls, and it is protected, so a derived class may read it. AnimatorAudioEmitter and PlaymakerFSMAudioEmitter both build on this class. The new counts have to be cleared in OnStateEnter beside playCounts.Clear( ), otherwise the skip would apply only to the first visit and not to each one.

Take "hit,2,3". Today the 3 is dropped and calls one and two play. With the skip, calls one to three find 0, 1 and 2 skipped so far, each below 3, so each raises the count and returns before any play is counted. Call four finds 3, which is not below 3, and goes on to play; call five plays as well, and call six hits the maximum of 2. With "hit,2" there are only two parts, so the skip check is never entered and calls one and two play as they do now.

A skip that does not parse becomes 0, matching how the maximum is treated, and a zero or negative skip holds nothing back. The documented quirk for an unparsable maximum remains, except that the one call that still plays is now the first one not skipped, so the summary needs to say that. Counts are keyed by event name, so two strings naming the same event share them, though a string without a third part neither waits nor adds to the skipped count. A test should pin down the six-call sequence above, the unchanged "hit,2" case, a non-numeric skip, and that entering a state again makes the first three calls silent once more.

@@ -19,6 +19,11 @@
 	/// apply per state visit.
 	/// </summary>
 	protected Dictionary< string, int > playCounts = new Dictionary< string, int >( );
+	/// <summary>
+	/// Per-event counts of calls that PlayEventLimitedTimesPerState ignored because of a skip value.
+	/// OnStateEnter clears them, so the skip starts over on each state visit.
+	/// </summary>
+	protected Dictionary< string, int > skippedCounts = new Dictionary< string, int >( );
 	protected TStateTypeEnum? currentStateType = null;
 	#endregion
 
@@ -101,9 +106,11 @@
 
 	#region Protected Methods
 	/// <summary>
-	/// Expects "name,max". With "hit,2", the first two calls in a state play the event and later
-	/// calls return. If the max fails to parse it becomes 0: the first call still plays, because a
-	/// new entry is stored without checking, and every later call returns.
+	/// Expects "name,max" or "name,max,skip". With "hit,2", the first two calls in a state play the
+	/// event and later calls return. With "hit,2,3", the first three calls in a state are ignored,
+	/// the next two play and later calls return. If the max fails to parse it becomes 0: the first
+	/// call that is not skipped still plays, because a new entry is stored without checking, and
+	/// every later call returns. If the skip fails to parse it becomes 0 and nothing is skipped.
 	/// </summary>
 	public virtual void PlayEventLimitedTimesPerState( string eventNameCommaMaxTimes )
 	{
@@ -112,6 +119,22 @@
 		string eventName = parts[ 0 ];
 		int maxCount;
 		int.TryParse( parts[ 1 ], out maxCount );
+
+		if( parts.Length > 2 )
+		{
+			int skipCount;
+			int.TryParse( parts[ 2 ], out skipCount );
+
+			int skipped;
+			skippedCounts.TryGetValue( eventName, out skipped );
+
+			// Skipped calls return before the play count is touched, so they do not use up the max.
+			if( skipped < skipCount )
+			{
+				skippedCounts[ eventName ] = skipped + 1;
+				return;
+			}
+		}
 
 		int count;
 
@@ -163,6 +186,7 @@
 		InitializeStatic( this );
 
 		playCounts.Clear( );
+		skippedCounts.Clear( );
 
 		var events = eventsForCurrentObjectType;
 
